On the play screen the player steps through the characters one at a time with the arrows, and nothing shows how many there are, where the current one sits in the row, or which others are already unlocked. Stopping on a locked character is worse: it is displayed but not stored, so the player cannot tell which character a game will really use. Please add a small always-visible overview to the character selection that marks the character on screen, the stored one, and which are unlocked or locked. Which character gets stored, and when, must stay as it is.

The selection draws an overlay box, one text strip and, when it is active, an unlock button. All the text it can offer concerns the character on screen. The strip is created empty and filled with the XP figures built by GetText, so at any moment the player learns about one character and nothing about the rest of the row.

The part that really misleads is stated in the class comment: moving onto an unlocked character stores it in DB as the single-player character, while a locked one is shown but not stored. After stepping onto a locked character, what is on screen and what is stored are two different things. The only hint is that XP figures appear, and those say that this character is locked, not which other one remains chosen.

So there are three facts to convey for each position: whether it is the one on screen, whether it is the stored one, and whether it is unlocked. A row of dots in arrow order carries all of them compactly and needs no words, which also avoids any question of translation. Size can stand for the character on screen, and colour for the other two facts.

Keeping size and colour independent matters. If a single highlight colour meant "current", it would have to override either the stored mark or the locked mark, and the case I care about most is exactly the one where the current dot and the stored dot are different. With size reserved for the current position, a large faded dot and a small orange dot can sit in the same row and both read correctly.

For drawing I stay with GUIMyText and the "label" style. The XP strip already uses that pair, and GetText already feeds it size and color tags, so rich text is evidently expected to work there. Painting textures through Unity's GUI class directly would be the alternative, but then I would have to know how the GUIMy widgets treat scaling and tinting. A second text widget goes through the same Draw call as the first and should behave the same way.

The dot itself is the bullet character, written as an escape so the string literal stays plain ASCII. The font behind the "label" style probably contains it, since it is a very common glyph, but that deserves a look on a device. It lives in a constant, so swapping it is a one-line matter.

The tempting shortcut for the unlocked state is to reuse SetUnlockTextAndHandleUnlockBtnState, since it already rebuilds the unlock text. I do not want to loop over it. It works from the renderer's s_characterID, which UpdateSelectedButtons sets just before the call, so asking it about every character would mean swapping the character being rendered, and by the class comment landing on an unlocked one stores it. A question about the whole row must not change the player's choice.

I therefore add a separate method, IsCharacterUnlocked, that takes a character ID and only answers. It reads the same DatabaseHelper unlock properties and treats ID 0 as always available. The cost is a second list of IDs next to the existing handling, so a seventh character would have to be entered in both. I accept that here because reshaping the text and button logic would put the storing behaviour at risk for the sake of a display. An ID it does not know counts as locked, which is the cautious answer.

The timing of the rebuild is the one subtle point. UpdateSelectedButtons sets the renderer ID and then runs the unlock refresh, during which the stored ID may change. The dots read the stored ID from DB, so they have to be built after that call. Built earlier, they would leave the orange mark on the previous character for one step whenever the player moves onto an unlocked one. Putting the assignment at the end of UpdateSelectedButtons settles this, and it also means the text is built per step and not per frame.

Here is an example, assuming for simplicity that the index table is in ID order, that ID 0 is stored and that only IDs 0 and 1 are unlocked. The player steps to index 2. Today the strip shows the XP figures for ID 2 and nothing mentions ID 0. With the dots, the first is size 19 in #d03c01ff because it is stored, the second is size 19 in #ffffffff, the third is size 28 in #ffffff50, and the remaining three are size 19 in #ffffff50. The player sees at once that the first character is still the chosen one.

If the player then steps back to index 1, that character is unlocked and is stored, so by the time the dots are built the stored ID is 1. The second dot becomes size 28 in #d03c01ff and the first drops to size 19 in #ffffffff. Today the same step just leaves the screen without XP figures, with no positive sign that the choice has changed.

Order of the colour tests matters too. The stored check comes first, so the stored character is orange even if its unlock property happens to be false, for instance with saved data from unusual circumstances. That is right for the question the orange dot answers, namely which character is stored. The loop runs from 0 to MaxIndex inclusive, so the number of dots follows the same bound the selection declares.

For placement, the XP strip starts 5 below the overlay's top and is 36 tall, so the dots get a copy of that rect moved down by its height, starting 41 below the top. The bottom edge would be the more familiar spot for such a row, but the unlock button's rect is centred there, and a dot row under it would collide if that button were ever drawn. Size 28 for the large dot is meant to fit a strip of 36 without clipping. The widget is created beside the other text, well before any refresh can assign to it. The play window constructs the selection with its parent and itself and adds it to its container, and that needs no change because the constructor keeps its parameters.

A test should pin the markup for the two steps above, since they cover every combination a normal player meets: large and orange, large and faded, small and orange, small and white, small and faded. It should also check that building the dots leaves both the stored ID and s_characterID untouched, and that exactly one dot is large. What remains for the eye is whether the faded white is readable over the character image and whether the row sits well beneath the XP figures.

@@ -4,7 +4,8 @@
  * UpdateSelectedButtons, which maps the index to a character ID, writes it to
  * GUIMainMenuPlayerCharacterRenderer.s_characterID and then rebuilds the unlock text from that ID.
  * Moving onto an unlocked character stores it in DB as the single-player character; a locked one
- * is shown but not stored.
+ * is shown but not stored. A row of dots, one per selection index, marks the character on screen,
+ * the stored one and which of the others are unlocked or locked.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     private GUIMyText m_unlockText;
     private GUIMyButton m_unlockBtn;
 
+    // Overview of all characters; GetSelectionDotsText explains what size and colour mean.
+    private GUIMyText m_selectionDotsText;
+
+    private const string DOT = "\u2022";
+    private const int DOT_SIZE = 19;
+    private const int DOT_SIZE_ON_SCREEN = 28;
+    private const string DOT_COLOR_STORED = "#d03c01ff";
+    private const string DOT_COLOR_UNLOCKED = "#ffffffff";
+    private const string DOT_COLOR_LOCKED = "#ffffff50";
+
 
 
     public GUIMyCharacterSelection( GUIMyISoundHandler p_sound, GUIMyWindowBase p_parentWindow )
@@ -32,6 +43,13 @@
         rectForTexts.height = 36.0f;
 
         this.m_unlockText = new GUIMyText( rectForTexts, string.Empty, "label" );
+
+        // The dots get a strip of the same size directly below the unlock text, which keeps them
+        // clear of the unlock button at the overlay's bottom edge.
+        Rect rectForDots = new Rect( rectForTexts );
+        rectForDots.y += rectForTexts.height;
+
+        this.m_selectionDotsText = new GUIMyText( rectForDots, string.Empty, "label" );
 
         // The 95×95 unlock button is centred horizontally and straddles the overlay's bottom edge,
         // half above and half below it.
@@ -78,6 +96,7 @@
     {
         this.m_overlay.Draw( pSound );
         this.m_unlockText.Draw( pSound );
+        this.m_selectionDotsText.Draw( pSound );
 
         if( this.m_unlockBtn.isActive )
         {
@@ -98,6 +117,9 @@
 
         GUIMainMenuPlayerCharacterRenderer.s_characterID = DatabaseHelper.SELECTED_INDEX_TO_CHARACTER_ID[m_selectedIndex];
         SetUnlockTextAndHandleUnlockBtnState();
+
+        // Must come last: the call above may store a new character, and the dots mark the stored one.
+        m_selectionDotsText.text = this.GetSelectionDotsText();
 
         return;
     }
@@ -216,4 +238,72 @@
     {
         return "<size=19>" + UtilityGUI.FormatBigNumber( p_xp ) + "/<color=#d03c01ff>" + UtilityGUI.FormatBigNumber( p_neededXp ) + " XP</color></size>";
     }
+
+
+    /// <summary>
+    /// One rich text dot per selection index, in arrow order. The larger dot is the character on
+    /// screen. The colour tells the stored character, an unlocked one and a locked one apart.
+    /// </summary>
+    private string GetSelectionDotsText()
+    {
+        int storedCharacterID = DB.GetInt( DBVars.CharacterIDSinglePlayer );
+        string dots = string.Empty;
+
+        for( int i = 0; i <= MaxIndex; i++ )
+        {
+            int characterID = DatabaseHelper.SELECTED_INDEX_TO_CHARACTER_ID[i];
+            int size = ( i == m_selectedIndex ) ? DOT_SIZE_ON_SCREEN : DOT_SIZE;
+            string color = DOT_COLOR_LOCKED;
+
+            if( characterID == storedCharacterID )
+            {
+                color = DOT_COLOR_STORED;
+            }
+            else if( this.IsCharacterUnlocked( characterID ) )
+            {
+                color = DOT_COLOR_UNLOCKED;
+            }
+
+            if( i > 0 )
+            {
+                dots += " ";
+            }
+
+            dots += "<size=" + size + "><color=" + color + ">" + DOT + "</color></size>";
+        }
+
+        return dots;
+    }
+
+
+    /// <summary>
+    /// Keyed on character IDs, not selection indices. Only answers the question: it changes neither
+    /// the rendered nor the stored character, so it can be asked about any of them.
+    /// </summary>
+    private bool IsCharacterUnlocked( int p_characterID )
+    {
+        switch( p_characterID )
+        {
+            case 0:
+                return true;
+
+            case 1:
+                return DatabaseHelper.IsGolemUnlocked;
+
+            case 2:
+                return DatabaseHelper.IsSchoolGirlUnlocked;
+
+            case 3:
+                return DatabaseHelper.IsUCharUnlocked;
+
+            case 4:
+                return DatabaseHelper.IsWerewolfUnlocked;
+
+            case 5:
+                return DatabaseHelper.IsMonkeyUnlocked;
+
+            default:
+                return false;
+        }
+    }
 }
